Repricing a population does avoidable work around every score, and recording the starting best genomes lets the seen set grow piecemeal even though the population's size is known. Cut that overhead in the evolutionary phase, keeping the scores, their order and the stall behaviour identical.

Reprice scores every member of Population through a LINQ Select whose lambda captures the context, then spreads the sequence into a new immutable array. Each call therefore pays for a closure, a delegate and an iterator, and each member is reached through a delegate invocation. Run has a smaller cost of the same sort: the starting genomes from Nondominated go into _seen one at a time, and nothing tells the set how many to expect, so it regrows and copies its entries as they arrive. In both places the length of Population is already at hand.

For Reprice I use an immutable array builder created with exactly the population's length, a plain foreach, and MoveToImmutable, which hands over the builder's storage without another copy. Scoring in parallel or scoring equal genomes only once could save more, but the first needs Score to be safe across threads and the second needs candidates that can be shared, and both still have to be checked. The gain here is modest, since Score itself is probably the larger cost, but it rests on no such assumption.

With three members A, B and C, the present lines make three scores through the delegate; the new ones make the same three in the same order by direct calls, into storage of length three. An empty population gives an empty array either way, because a builder of capacity zero moves out cleanly. Population is assigned only after the last score, so an exception from Score still leaves the old generation in place.

In Run, room for Population.Length entries is a sensible first guess because the best genomes are drawn from the population. If only 10 of 200 members are nondominated, the set holds some spare room, which is cheap; if later genomes exceed it, it grows as usual. Capacity does not affect what Add returns, so the stall count is untouched. A test should pin order and length after Reprice, including the empty case.

@@ -35,7 +35,18 @@
     /// <summary>Scores the population again under <paramref name="context"/>'s fitness.</summary>
     public virtual void Reprice(SectionSearchContext context)
     {
-        Population = [.. Population.Select(member => context.Fitness.Score(member.Genome))];
+        // Every member is scored, so the result's length is known up front: the scores go straight
+        // into storage of that length, in the population's order.
+        var current = Population;
+        var repriced = ImmutableArray.CreateBuilder<ScoredCandidate>(current.Length);
+
+        foreach (var member in current)
+        {
+            repriced.Add(context.Fitness.Score(member.Genome));
+        }
+
+        // Assigned only once complete, so a failed score leaves the old population in place.
+        Population = repriced.MoveToImmutable();
     }
 
     /// <summary>
@@ -48,6 +59,10 @@
 
         // The starting best genomes are recorded first, so the first generation counts as progress
         // only if it brings a best genome the fill did not already have.
+        // They are members of the population, so room for all of it spares the set regrowing while
+        // they go in.
+        _seen.EnsureCapacity(Population.Length);
+
         foreach (var member in Nondominated()) _seen.Add(member);
 
         var step = 0;
